Sorting the connection list by a property that many connections share, such as the server, leaves the connections within each equal group in an arbitrary order, and sorting by another property first does not help. Callers need to be able to pass Sort a second property with its own direction, which decides the order wherever the first property ties. Filtering must keep that choice, and callers must be able to read it back, as they can with the main sort. An ordinary sort by one property must behave as it does today and drop any earlier second property.

The list sorts by exactly one property. ApplySortCore takes a PropertyDescriptor and a ListSortDirection, stores them in _sortPropertyValue and _sortDirectionValue, and rearranges the items to match the sorted values in _sortedList. Nothing in that path says what happens to two items with the same value, and a server name is the sort of value that many connections probably share.

The order of tied items is worse than merely unspecified, because the rearranging loop disturbs it. For each position i, FindFrom searches from i onwards for an item with the value _sortedList[i], and the loop then swaps that item with whatever stands at i. The item that is swapped away can land behind others that have the same value, so the earlier order of a tied group is not preserved.

Here is an example with three connections, in this order: A on s2, B on s2 and C on s1. Sorting ascending by ServerName gives the values s1, s2, s2. At i = 0 the loop finds C at index 2 and swaps it with A, so the list becomes C, B, A. At positions 1 and 2 the values already match. The two s2 connections end up as B, A, although they started as A, B and were already in name order.

This also rules out the usual workaround of sorting by name first and by server second. That trick needs a stable sort, and the example starts in name order and still loses it. The list itself therefore has to know about the second property.

I add a four-argument overload of Sort that takes the main property and direction plus thenByProp and thenByDirection. The sorting body moves into this overload, and ApplySortCore becomes a call to it with null as the second property. The existing two-argument signature stays, so the control that calls _dataSource.Sort with the previous source's SortProperty and SortDirection still compiles and gets a sort by one property.

For the ordering itself, I consider replacing the swap loop with a single comparison sort over both properties. That would be tidier, but it would change how ties come out for callers who give only one property, and those results should stay as they are. I keep the loop and run a second pass, OrderTies, only when thenByProp is not null. Without a second property, the loop produces exactly the arrangement it produces now.

OrderTies walks the list after the loop, finds each run of neighbouring items whose main values compare as equal, and orders that run by the second property. I detect a run with Comparer.Default instead of Equals, because Comparer.Default is what a plain ArrayList sort uses. Two strings can compare as equal under the culture's rules without being identical, and such items should count as tied. Comparer.Default also accepts null and places it before any other value, so null values need no special case.

Within a run I build a small ordered List<T> by insertion and move past an element only when it compares as strictly greater. Items that tie on both properties therefore keep the relative order that the loop gave them. List<T>.Sort would not guarantee that. Insertion is quadratic in the size of a run, but the existing loop already searches forward for every position, so I do not expect this to matter for a list of connections.

With the same three connections and ConnectionName ascending as the second property, the loop still yields C, B, A. OrderTies then sees C alone in the s1 run and skips it. In the s2 run it starts with B, finds that B compares greater than A, and inserts A in front. The final order is C, A, B. With the second direction descending, the run stays B, A, so the result is C, B, A. The second direction is independent of the first, because only the tied runs are touched.

Filter needs the same care. Today it reapplies the sort from _sortPropertyValue and _sortDirectionValue only. If I left that call alone, it would go through ApplySortCore and the second property would vanish as soon as the user typed a filter text. Filter now calls the four-argument Sort with all four stored values. When no second property is stored, it passes null, and the sort is the same as before.

A plain sort should forget the second property, and this follows from ApplySortCore passing null. ApplySortCore is also the override through which a bound grid asks for a sort, so a click on a column header probably arrives there. If a leftover second property survived that click, it would order ties by a choice that the user can no longer see. A null main property still returns at once and leaves all stored values alone, including the second property.

The IComparable check now has two properties to cover. I move it into EnsureComparable, with the exception type and message unchanged, and call it for both properties before BeforeListSorted is raised and before any sort value is stored. An unsortable second property therefore fails like an unsortable first one: the current sort stays in force and no handler runs for a sort that never happens.

The choice also has to be readable. SortProperty and SortDirection are public, and the control uses them to carry the sort from one data source to the next. I add ThenByProperty and ThenByDirection beside them, so a caller that adopts the new overload can carry over the complete sort. A caller that keeps using the two-argument Sort drops the second property at that point, so the control has to pass all four values if it starts using the feature.

A test should pin the example above in both second directions, and the plain sort should still give C, B, A. It should check that Filter with an empty text after a two-property sort keeps C, A, B, and that a later two-argument Sort leaves ThenByProperty null. One more case should pass a second property whose type does not implement IComparable and expect NotSupportedException, with SortProperty and ThenByProperty unchanged and BeforeListSorted not raised.

@@ -2,7 +2,9 @@
  * A BindingList of connection wrappers that supports text filtering, sorting on any IComparable
  * property and restoring the order from before a sort. A private copy of the original connections
  * is the master list: Filter clears the bound list and refills it from that copy, then sorts again
- * if a sort property is set. ApplySortCore takes a snapshot of the current order before it
+ * if a sort property is set. A sort may name a second property that orders the items whose first
+ * values are equal; Filter keeps it, and a sort by a single property drops it. Sorting takes a
+ * snapshot of the current order before it
  * rearranges items in place, and RemoveSortCore uses that snapshot to restore the order, matching
  * items by ConnectionName. Each operation ends by raising a Reset ListChanged event so bound grids
  * repaint.
@@ -28,6 +30,8 @@
         private readonly IList<UserConnectionUIWrapper> _userConnections;
         private ListSortDirection _sortDirectionValue;
         private PropertyDescriptor _sortPropertyValue;
+        private ListSortDirection _thenByDirectionValue;
+        private PropertyDescriptor _thenByPropertyValue;
         public event EventHandler BeforeListSorted;
 
         protected override bool SupportsSortingCore
@@ -58,6 +62,23 @@
         public ListSortDirection SortDirection
         {
             get { return _sortDirectionValue; }
+        }
+
+        /// <summary>
+        /// Property that orders items whose SortProperty values are equal, or null when the last
+        /// sort used a single property.
+        /// </summary>
+        public PropertyDescriptor ThenByProperty
+        {
+            get { return _thenByPropertyValue; }
+        }
+
+        /// <summary>
+        /// Direction of ThenByProperty; it has no effect while that property is null.
+        /// </summary>
+        public ListSortDirection ThenByDirection
+        {
+            get { return _thenByDirectionValue; }
         }
 
         /// <summary>
@@ -130,7 +151,12 @@
             // keep the grid's sort indicator true.
             if (_sortPropertyValue != null)
             {
-                ApplySortCore(_sortPropertyValue, _sortDirectionValue);
+                // ApplySortCore would drop the second property, so all four values are passed.
+                Sort(
+                    _sortPropertyValue,
+                    _sortDirectionValue,
+                    _thenByPropertyValue,
+                    _thenByDirectionValue);
             }
 
             OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
@@ -163,6 +189,23 @@
             PropertyDescriptor prop, 
             ListSortDirection direction)
         {
+            // A sort by a single property, such as one requested by a bound grid, drops the
+            // second property of an earlier sort.
+            Sort(prop, direction, null, ListSortDirection.Ascending);
+        }
+
+        /// <summary>
+        /// Sorts by prop and orders the items with equal values of prop by thenByProp, which has
+        /// its own direction. Example: with A on s2, B on s2 and C on s1, sorting by ServerName and
+        /// then by ConnectionName, both ascending, gives C, A, B. A null thenByProp sorts by prop
+        /// alone; a null prop does nothing.
+        /// </summary>
+        public void Sort(
+            PropertyDescriptor prop,
+            ListSortDirection direction,
+            PropertyDescriptor thenByProp,
+            ListSortDirection thenByDirection)
+        {
             if (prop == null)
             {
                 return;
@@ -170,13 +213,12 @@
 
             _sortedList = new ArrayList();
 
-            // The IComparable check comes before any state changes, so an unsortable property
-            // leaves the current sort property, direction and snapshot untouched.
-            var interfaceType = prop.PropertyType.GetInterface("IComparable");
-            if (interfaceType == null)
-            {
-                throw new NotSupportedException("Cannot sort by " + prop.Name + ". This" +
-                    prop.PropertyType + " does not implement IComparable");
+            // The IComparable checks come before any state changes, so an unsortable property
+            // leaves the current sort properties, directions and snapshot untouched.
+            EnsureComparable(prop);
+            if (thenByProp != null)
+            {
+                EnsureComparable(thenByProp);
             }
 
             if (BeforeListSorted != null)
@@ -186,6 +228,8 @@
 
             _sortPropertyValue = prop;
             _sortDirectionValue = direction;
+            _thenByPropertyValue = thenByProp;
+            _thenByDirectionValue = thenByDirection;
 
             // Snapshot of the pre-sort order, used later by RemoveSortCore.
             _unsortedItems = new ArrayList(Count);
@@ -205,7 +249,8 @@
                 _sortedList.Reverse();
             }
 
-            // ReArrange the items according to the sorting list
+            // ReArrange the items according to the sorting list. The swaps do not preserve the
+            // order of items with equal values.
             for (var i = 0; i < Count; i++)
             {
                 var index = FindFrom(prop, _sortedList[i], i);
@@ -217,9 +262,93 @@
                 }
             }
 
+            if (thenByProp != null)
+            {
+                OrderTies(prop, thenByProp, thenByDirection);
+            }
+
             // Raise the ListChanged event to notify Grid to re-paint
             _isSortedValue = true;
             OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
+        }
+
+        private static void EnsureComparable(PropertyDescriptor prop)
+        {
+            var interfaceType = prop.PropertyType.GetInterface("IComparable");
+            if (interfaceType == null)
+            {
+                throw new NotSupportedException("Cannot sort by " + prop.Name + ". This" +
+                    prop.PropertyType + " does not implement IComparable");
+            }
+        }
+
+        /// <summary>
+        /// Expects the list to be sorted by prop already, so that items with equal values are
+        /// neighbours, and orders each such run by thenByProp.
+        /// </summary>
+        private void OrderTies(
+            PropertyDescriptor prop,
+            PropertyDescriptor thenByProp,
+            ListSortDirection thenByDirection)
+        {
+            var start = 0;
+            while (start < Count)
+            {
+                // Comparer.Default is also what ArrayList.Sort uses, and it accepts nulls.
+                var key = prop.GetValue(Items[start]);
+                var end = start + 1;
+                while (end < Count && Comparer.Default.Compare(prop.GetValue(Items[end]), key) == 0)
+                {
+                    end++;
+                }
+
+                if (end - start > 1)
+                {
+                    OrderRange(start, end, thenByProp, thenByDirection);
+                }
+
+                start = end;
+            }
+        }
+
+        private void OrderRange(
+            int start,
+            int end,
+            PropertyDescriptor prop,
+            ListSortDirection direction)
+        {
+            // Moving past strictly greater items only keeps equal items in their current order.
+            var ordered = new List<T>(end - start);
+            for (var i = start; i < end; i++)
+            {
+                var position = ordered.Count;
+                while (position > 0 &&
+                    CompareItems(prop, direction, ordered[position - 1], Items[i]) > 0)
+                {
+                    position--;
+                }
+
+                ordered.Insert(position, Items[i]);
+            }
+
+            for (var i = 0; i < ordered.Count; i++)
+            {
+                if (!ReferenceEquals(this[start + i], ordered[i]))
+                {
+                    this[start + i] = ordered[i];
+                }
+            }
+        }
+
+        private static int CompareItems(
+            PropertyDescriptor prop,
+            ListSortDirection direction,
+            T left,
+            T right)
+        {
+            return direction == ListSortDirection.Descending
+                ? Comparer.Default.Compare(prop.GetValue(right), prop.GetValue(left))
+                : Comparer.Default.Compare(prop.GetValue(left), prop.GetValue(right));
         }
 
         private int FindFrom(PropertyDescriptor prop, object key, int start)
